Checkpoint hits and over-long lines can only be marked by recolouring the text ("Font"), by highlighting it ("Highlight"), or by bolding it when the style is "None". Recolouring wipes out colours the author chose on purpose, and highlighting covers shading and backgrounds. Any other styletype value marks nothing at all, yet the document is still saved. Users want a third mode, "Underline", that draws a single underline in the chosen style colour and leaves the text's own colour and highlight alone. It must work for text boxes and body paragraphs, and for both checkpoint hits and long lines.

Every hit goes through the same marking shape. The style name is looked up in WordFonts, and if styletype is "Highlight" it is looked up in WordHighlights instead. A value of -1 means bold. Any other value goes to an if on styletype with only two branches, "Font" and "Highlight". In the text box passes the mark is applied character by character through wordshape.TextFrame.TextRange.Characters[ch]. In the paragraph passes it is applied to a document Range built from cur_range.Start. There are six copies of this shape: text, regex and long line, each for shapes and for paragraphs.

The gap is that those two branches are the only ways to show a hit in colour, and both are destructive. Font.Color replaces whatever colour the author used. HighlightColorIndex paints over the background. A reviewer who only needs to find the flagged words has no gentler choice. An underline fits well here. Word draws it under the glyphs, and its colour can be set separately through Font.UnderlineColor, which takes a WdColor. That is exactly what WordFonts already holds.

Today's behaviour with an unexpected styletype is worse than just missing a feature. Take styletype "Underline", checkpointstylest "Red", and a paragraph starting at document offset 120 whose text matches a Text checkpoint at index 5 with length 3. Because styletype is not "Highlight", color stays at WordFonts["Red"], which is 255. That is not -1, so the code enters the color branch. Neither "Font" nor "Highlight" matches, so the range from 124 to 127 is left untouched. The report row is still added and hasissues becomes true. Since checkpointstylest is not empty, the document is saved anyway, unchanged. The text box version behaves the same way. Its comment even says so: with a real colour but another styletype, nothing is changed.

After the change, the same input reaches a new "Underline" branch. The range from 124 to 127 gets Font.Underline set to wdUnderlineSingle and Font.UnderlineColor set to 255, which is red, and its own colour and highlight stay as they were. In a text box with a match at 10 and value 4, characters 10 to 13 each get the same two properties through their own COM call. This matches how the "Font" and "Highlight" branches loop there, and it uses the same 1-based Characters indexing.

I am adding an else-if after "Highlight" in all six places rather than folding the marking into a shared helper. The helper would be cleaner, but the shape passes work per character on the text frame while the paragraph passes work on a whole Range. A helper would need two variants or a change to how the text box offsets are handled. That is a larger and riskier change than this feature needs. Keeping the branch beside its siblings also keeps every path readable in the file's current style.

Colour resolution needs no change. The lookup only switches tables when styletype is "Highlight", so "Underline" naturally reads WordFonts. Those values are WdColor numbers, which is the type UnderlineColor expects. The doc comment on WordFonts says the table is used when styletype is "Font", so I am extending it to mention the underline colour. The comment in the text box checkpoint block about styletypes that change nothing becomes false, so it has to name "Underline" as well. I will reword it in place.

There are a few edge cases. "None" still resolves to -1 and still bolds, because the -1 check comes before the styletype branches. Underline mode with "None" therefore behaves exactly as the other modes do. A style name missing from WordFonts still throws KeyNotFoundException, which VetContent turns into its returned error text, the same as today. Style names and styletype are compared case-sensitively, so "underline" in lower case still marks nothing, just as "font" does now. Overlapping hits, such as a checkpoint inside a long line, simply get underlined twice, which is harmless. The save condition depends only on hasissues and the style names, so underline runs are saved exactly like colour runs. Unlike before, the saved file now really differs.

Nothing else in the flow changes. Report rows, their labels ("Character count beyonds the limit [...]", the "Shape content: " prefix), the progress messages and the return value of "" or the exception text are all as they were. The file-type dispatch that routes .doc and .docx to Word_VetContent is unaffected, and "Font" and "Highlight" runs produce identical documents.

A test should open a small document with one paragraph and one text box. Each should contain a Text checkpoint word and a line longer than characterlimit. The test sets styletype "Underline" with "Red" for checkpoints and "Blue" for long lines, then asserts that the matched characters have Font.Underline equal to wdUnderlineSingle. It should also assert UnderlineColor 255 for the checkpoint and 16711680 for the long line, that Font.Color and HighlightColorIndex on those characters are unchanged, and that characters outside the matches are not underlined. A second case with "None" should still find bold and no underline. A regex checkpoint case should confirm that the underline covers exactly the positions getRegxPositionList returns.

I expect the existing Font and Highlight tests to keep passing untouched, since their branches are not modified, only followed by a new one.

@@ -36,7 +36,8 @@
         /// </summary>
         Common common;
         /// <summary>
-        /// Maps a style name to a WdColor value, used when styletype is "Font". Word packs these as
+        /// Maps a style name to a WdColor value, used when styletype is "Font" and, as the line
+        /// color, when styletype is "Underline". Word packs these as
         /// blue*65536 + green*256 + red, so Red is 255 (0x0000FF) and Blue is 16711680 (0xFF0000).
         /// "None" is -1, which the marking code turns into bold instead of a color.
         /// </summary>
@@ -227,7 +228,8 @@
                                                         if (color != -1)
                                                         {
                                                             // With a real color but a styletype other than
-                                                            // "Font" or "Highlight", nothing is changed.
+                                                            // "Font", "Highlight" or "Underline", nothing is
+                                                            // changed.
                                                             if (styletype == "Font")
                                                             {
                                                                 // Word's Characters collection is 1-based and is
@@ -243,6 +245,16 @@
                                                                 for (int ch = startpos; ch < endpos; ++ch)
                                                                 {
                                                                     wordshape.TextFrame.TextRange.Characters[ch].HighlightColorIndex = (Microsoft.Office.Interop.Word.WdColorIndex)color;
+                                                                }
+                                                            }
+                                                            else if (styletype == "Underline")
+                                                            {
+                                                                // A single underline in the style's font color
+                                                                // leaves the text's own color and highlight alone.
+                                                                for (int ch = startpos; ch < endpos; ++ch)
+                                                                {
+                                                                    wordshape.TextFrame.TextRange.Characters[ch].Font.Underline = Microsoft.Office.Interop.Word.WdUnderline.wdUnderlineSingle;
+                                                                    wordshape.TextFrame.TextRange.Characters[ch].Font.UnderlineColor = (Microsoft.Office.Interop.Word.WdColor)(color);
                                                                 }
                                                             }
                                                         }
@@ -297,6 +309,14 @@
                                                                 for (int ch = startpos; ch < endpos; ++ch)
                                                                 {
                                                                     wordshape.TextFrame.TextRange.Characters[ch].HighlightColorIndex = (Microsoft.Office.Interop.Word.WdColorIndex)color;
+                                                                }
+                                                            }
+                                                            else if (styletype == "Underline")
+                                                            {
+                                                                for (int ch = startpos; ch < endpos; ++ch)
+                                                                {
+                                                                    wordshape.TextFrame.TextRange.Characters[ch].Font.Underline = Microsoft.Office.Interop.Word.WdUnderline.wdUnderlineSingle;
+                                                                    wordshape.TextFrame.TextRange.Characters[ch].Font.UnderlineColor = (Microsoft.Office.Interop.Word.WdColor)(color);
                                                                 }
                                                             }
                                                         }
@@ -365,6 +385,14 @@
                                                                 for (int ch = startpos; ch < endpos; ++ch)
                                                                 {
                                                                     wordshape.TextFrame.TextRange.Characters[ch].HighlightColorIndex = (Microsoft.Office.Interop.Word.WdColorIndex)color;
+                                                                }
+                                                            }
+                                                            else if (styletype == "Underline")
+                                                            {
+                                                                for (int ch = startpos; ch < endpos; ++ch)
+                                                                {
+                                                                    wordshape.TextFrame.TextRange.Characters[ch].Font.Underline = Microsoft.Office.Interop.Word.WdUnderline.wdUnderlineSingle;
+                                                                    wordshape.TextFrame.TextRange.Characters[ch].Font.UnderlineColor = (Microsoft.Office.Interop.Word.WdColor)(color);
                                                                 }
                                                             }
                                                         }
@@ -478,6 +506,13 @@
                                                             // matched range at once.
                                                             temp.HighlightColorIndex = (Microsoft.Office.Interop.Word.WdColorIndex)color;
                                                         }
+                                                        else if (styletype == "Underline")
+                                                        {
+                                                            // A single underline in the style's font color
+                                                            // keeps the text's own color and background.
+                                                            temp.Font.Underline = Microsoft.Office.Interop.Word.WdUnderline.wdUnderlineSingle;
+                                                            temp.Font.UnderlineColor = (Microsoft.Office.Interop.Word.WdColor)(color);
+                                                        }
                                                     }
                                                     else if (color == -1)
                                                     {
@@ -523,6 +558,11 @@
                                                         {
                                                             temp.HighlightColorIndex = (Microsoft.Office.Interop.Word.WdColorIndex)color;
                                                         }
+                                                        else if (styletype == "Underline")
+                                                        {
+                                                            temp.Font.Underline = Microsoft.Office.Interop.Word.WdUnderline.wdUnderlineSingle;
+                                                            temp.Font.UnderlineColor = (Microsoft.Office.Interop.Word.WdColor)(color);
+                                                        }
                                                     }
                                                     else if (color == -1)
                                                     {
@@ -580,6 +620,11 @@
                                                 else if (styletype == "Highlight")
                                                 {
                                                     temp.HighlightColorIndex = (Microsoft.Office.Interop.Word.WdColorIndex)color;
+                                                }
+                                                else if (styletype == "Underline")
+                                                {
+                                                    temp.Font.Underline = Microsoft.Office.Interop.Word.WdUnderline.wdUnderlineSingle;
+                                                    temp.Font.UnderlineColor = (Microsoft.Office.Interop.Word.WdColor)(color);
                                                 }
                                             }
                                             else if (color == -1)
